Several form tests can pass or fail for the wrong reason. The save-and-reopen tests accept any checked option on the page instead of the one in the select they changed. The crew test goes on as soon as a name is listed, even if no slot has it chosen. The hero slot test changes the form inside a retried wait. The back-to-Random tests never reopen the form. Each test should judge the select it is about, make its change once and confirm the reopened form. Also cover one crew slot going back to Random while another stays pinned.

These tests exist to show that a form keeps what it was given: choose something, save, render the page afresh, and find the same choice. The weak part is how they decide that the choice is there. Several of them look at the page as a whole, although the claim they make is about one particular select.

The clearest case is the reopen check on the Legendary page. It reads `reopened.Find("select option:checked").TextContent` and compares it with "4". That selector returns the first checked option in document order, wherever it sits. The comment above it says the option belongs to the player count select, but nothing in the line makes sure of that. It is an assumption about the markup, and a regression in the player count is exactly what would break it.

Take a reopened form where the player count select has no checked option and a later select has "4" checked. Today the query skips past the player count, finds the later "4", and the assertion passes with the player count lost. If I take the first select and ask for its own checked option, the same page gives an empty string, which is not "4", and the test fails as it should.

The difficulty check beside it has the same looseness in another form. It passes if any checked option on the page reads "Tyrant". The test picked the select to change by looking for the first one that offers "Tyrant", so the reopened form should be read by the same rule. Then the select that was changed and the select that is checked are found in one way. The Encounters test repeats the pattern with "3" and "Humanity", and it needs the same treatment.

The crew test has a related gap before it deploys. It waits until the markup contains "Space Trucker", and a drop-down that merely lists the hero satisfies that. The click on Deploy! can therefore happen on a form whose slot does not show the pinned hero. If the name then turned up in the crew by a lucky draw, the test would pass without the pin having done anything. Waiting until one select has "Space Trucker" chosen and one has "Wolverine" chosen closes that, and it still implies the old condition, because a chosen option is part of the markup.

For that wait I ask for at least one matching select, not exactly one. The seeded row also names the crossover hero in `CrossoverHeroes`, and the form may well show that in a control of its own. Requiring a single match there would tie the test to a layout detail it has no interest in. This does assume that a crew option's text is the plain hero name, which the location and hero slots already rely on and which probably holds for crew too.

The hero slot test has a different fault. It calls `HostContext.Choose` inside `WaitForAssertion`. A wait body may run several times, and changing a select normally triggers a render, which is just what makes the wait look again. Suppose the slot shows "Wolverine": the first run sets it to "Random", and a further run finds no select with "Wolverine" chosen, so `Single` throws. Whether that failure surfaces depends on how the waiting is carried out, and a test should not lean on that. The location test already waits first and changes afterwards, so I follow that order: the wait only looks, and the change happens once after it.

Both back-to-Random tests also stop at the database. They confirm that the stored name is "Random" but never render the page again, so a form that reopened with the old pin would go unnoticed. Rendering a second time and asserting that no select has the old name chosen covers that half of the round trip.

That absence check needs care, because it is trivially true of a form that has not loaded. To give it a footing, I seed a player count in the same row, 4 for Legendary and 3 for Encounters, and wait until the first select of the reopened form shows it. Only then does the lack of "Wolverine" or "The Nostromo" say anything about the saved slot. Those are the same counts the save tests choose, so both are values the forms are already expected to offer.

One case is missing altogether: two pinned slots with only one of them released. A form that cleared both slots would get past tests that pin a single slot. A crew test with two custom heroes handles this. The first slot goes back to "Random", the stored second slot must still be "Dock Loader", and the reopened form must show "Dock Loader" in exactly one select and "Space Trucker" in none.

I use custom heroes for both slots in that test and not a crossover hero, so that the crossover settings play no part in it. They are added in the same way as the existing custom hero, with `Encounters` set to true, and the side is again "Humanity".

The reading rules now recur often enough to deserve small private helpers: one gives the chosen text of a select, one finds the select that offers an option, and one finds the only select that has an option chosen. They take elements, or a sequence of elements, and not a rendered page, so they serve both page types without any generic signature. When nothing is chosen, the first returns an empty string, which gives a readable mismatch in an assertion and cannot equal any name used here. The local `Location` function in the location test then has no job left that the shared helper does not do.

I considered finding each select by its position or by a label. Positions would tie the tests to the layout more tightly than they are now, and a label lookup would rest on markup that these tests do not use for selects. Keeping the existing habits, the first select for the player count and the offered text for the others, changes only what is being judged.

No existing check gets weaker. The stored values are still compared as before, and each reopened check now accepts fewer pages than it did. What the new assertions should pin down is that a choice belongs to its own select, that a released slot stays released after a reopen, and that the neighbouring slot is left alone. If one of them fails when first run, I would look at the page's behaviour before loosening the check.

@@ -2,7 +2,8 @@
  * Renders the Legendary and Encounters pages through bUnit. Assemble and Deploy must show a setup,
  * and Save Settings must write the single settings row, which a fresh render reopens with. Some
  * tests seed a settings row first, to check pinned crew, crossover heroes, the group toggles and
- * slots set back to "Random". Every test uses its own HostContext, so each has its own database
+ * slots set back to "Random". A shown choice is read select by select, never as the first checked
+ * option on the whole page. Every test uses its own HostContext, so each has its own database
  * file and default user row.
  */
 using AngleSharp.Dom;
@@ -40,16 +41,16 @@
         page.WaitForAssertion(() => Assert.Contains("Tyrant", page.Markup));
         // The first select on the page is the player count.
         HostContext.Choose(page.Find("select"), "4");
-        HostContext.Choose(page.FindAll("select").First(s => s.TextContent.Contains("Tyrant")), "Tyrant");
+        HostContext.Choose(Offering(page.FindAll("select"), "Tyrant"), "Tyrant");
         page.FindAll("button").First(b => b.TextContent == "Save Settings").Click();
 
         page.WaitForAssertion(() => Assert.Equal(4, ctx.Database.Settings.Single().LegendaryPlayers));
         Assert.Equal("Tyrant", ctx.Database.Settings.Single().MastermindDifficulty);
         var reopened = ctx.Render<Legendary>();
-        // The first checked option belongs to the player count select, so the reopened form must
-        // show 4.
-        reopened.WaitForAssertion(() => Assert.Equal("4", reopened.Find("select option:checked").TextContent));
-        Assert.Contains(reopened.FindAll("select option:checked"), o => o.TextContent == "Tyrant");
+        // The player count is the first select here too. Its own checked option is read, because
+        // the first checked option on the page could belong to a later select.
+        reopened.WaitForAssertion(() => Assert.Equal("4", Chosen(reopened.Find("select"))));
+        Assert.Equal("Tyrant", Chosen(Offering(reopened.FindAll("select"), "Tyrant")));
     }
 
     [Fact]
@@ -74,14 +75,15 @@
         var page = ctx.Render<Encounters>();
         page.WaitForAssertion(() => Assert.Contains("Humanity", page.Markup));
         HostContext.Choose(page.Find("select"), "3");
-        HostContext.Choose(page.FindAll("select").First(s => s.TextContent.Contains("Humanity")), "Humanity");
+        HostContext.Choose(Offering(page.FindAll("select"), "Humanity"), "Humanity");
         page.FindAll("button").First(b => b.TextContent == "Save Settings").Click();
 
         page.WaitForAssertion(() => Assert.Equal(3, ctx.Database.Settings.Single().EncountersPlayers));
         Assert.Equal("Humanity", ctx.Database.Settings.Single().SideSetting);
         var reopened = ctx.Render<Encounters>();
-        reopened.WaitForAssertion(() => Assert.Equal("3", reopened.Find("select option:checked").TextContent));
-        Assert.Contains(reopened.FindAll("select option:checked"), o => o.TextContent == "Humanity");
+        // As on the Legendary page, each choice is read from the select it was made in.
+        reopened.WaitForAssertion(() => Assert.Equal("3", Chosen(reopened.Find("select"))));
+        Assert.Equal("Humanity", Chosen(Offering(reopened.FindAll("select"), "Humanity")));
     }
 
     [Fact]
@@ -101,7 +103,14 @@
         db.SaveChanges();
 
         var page = ctx.Render<Encounters>();
-        page.WaitForAssertion(() => Assert.Contains("Space Trucker", page.Markup));
+        // A drop-down can list a name without having it chosen, so the wait is for selects that
+        // show the pinned crew.
+        page.WaitForAssertion(() =>
+        {
+            var selects = page.FindAll("select");
+            Assert.Contains(selects, s => Chosen(s) == "Space Trucker");
+            Assert.Contains(selects, s => Chosen(s) == "Wolverine");
+        });
         page.FindAll("button").First(b => b.TextContent == "Deploy!").Click();
 
         page.WaitForAssertion(() => Assert.Contains("Your Crewmembers Are:", page.Markup));
@@ -142,15 +151,25 @@
     {
         using var ctx = new HostContext();
         var db = ctx.Database;
-        db.Settings.Add(new LegendarySetting { UserName = "Local Unknown User", TransmogrifiedHero1 = new TransmogrifierItem { Name = "Wolverine", Type = TransmogrifierType.Named } });
-        db.SaveChanges();
-        var page = ctx.Render<Legendary>();
-        // Retried until the form shows the select whose checked option is the saved Wolverine,
-        // then set to Random; Single also fails if more than one select matches.
-        page.WaitForAssertion(() => HostContext.Choose(page.FindAll("select").Single(s => s.QuerySelector("option:checked")?.TextContent == "Wolverine"), "Random"));
+        db.Settings.Add(new LegendarySetting
+        {
+            UserName = "Local Unknown User", LegendaryPlayers = 4,
+            TransmogrifiedHero1 = new TransmogrifierItem { Name = "Wolverine", Type = TransmogrifierType.Named }
+        });
+        db.SaveChanges();
+        var page = ctx.Render<Legendary>();
+        // The wait only looks for the saved Wolverine. The slot is changed once, after it, because
+        // the body of a wait can run more than once.
+        page.WaitForAssertion(() => Showing(page.FindAll("select"), "Wolverine"));
+        HostContext.Choose(Showing(page.FindAll("select"), "Wolverine"), "Random");
         page.FindAll("button").First(b => b.TextContent == "Save Settings").Click();
 
         page.WaitForAssertion(() => Assert.Equal("Random", ctx.Database.Settings.Single().TransmogrifiedHero1.Name));
+        var reopened = ctx.Render<Legendary>();
+        // The seeded player count shows that the row is loaded. Before that, a missing Wolverine
+        // would prove nothing.
+        reopened.WaitForAssertion(() => Assert.Equal("4", Chosen(reopened.Find("select"))));
+        Assert.DoesNotContain(reopened.FindAll("select"), s => Chosen(s) == "Wolverine");
     }
 
     [Fact]
@@ -158,15 +177,60 @@
     {
         using var ctx = new HostContext();
         var db = ctx.Database;
-        db.Settings.Add(new LegendarySetting { UserName = "Local Unknown User", TransmogrifiedLocation = new TransmogrifierItem { Name = "The Nostromo", Type = TransmogrifierType.Named } });
-        db.SaveChanges();
-        var page = ctx.Render<Encounters>();
-        IElement Location() => page.FindAll("select").Single(s => s.QuerySelector("option:checked")?.TextContent == "The Nostromo");
+        db.Settings.Add(new LegendarySetting
+        {
+            UserName = "Local Unknown User", EncountersPlayers = 3,
+            TransmogrifiedLocation = new TransmogrifierItem { Name = "The Nostromo", Type = TransmogrifierType.Named }
+        });
+        db.SaveChanges();
+        var page = ctx.Render<Encounters>();
         // Waits until the saved location is the selected option before it is changed.
-        page.WaitForAssertion(() => Location());
-
-        HostContext.Choose(Location(), "Random");
+        page.WaitForAssertion(() => Showing(page.FindAll("select"), "The Nostromo"));
+
+        HostContext.Choose(Showing(page.FindAll("select"), "The Nostromo"), "Random");
         page.FindAll("button").First(b => b.TextContent == "Save Settings").Click();
         page.WaitForAssertion(() => Assert.Equal("Random", ctx.Database.Settings.Single().TransmogrifiedLocation.Name));
-    }
+        var reopened = ctx.Render<Encounters>();
+        // The seeded player count shows that the row is loaded.
+        reopened.WaitForAssertion(() => Assert.Equal("3", Chosen(reopened.Find("select"))));
+        Assert.DoesNotContain(reopened.FindAll("select"), s => Chosen(s) == "The Nostromo");
+    }
+
+    [Fact]
+    public void ACrewSlotSetBackToRandomLeavesTheOtherSlotPinned()
+    {
+        using var ctx = new HostContext();
+        var db = ctx.Database;
+        db.Heroes.Add(new LegendaryHero { UserName = "Local Unknown User", Name = "Space Trucker", Encounters = true, Team = LegendaryTeam.Nostromo });
+        db.Heroes.Add(new LegendaryHero { UserName = "Local Unknown User", Name = "Dock Loader", Encounters = true, Team = LegendaryTeam.Nostromo });
+        db.Settings.Add(new LegendarySetting
+        {
+            UserName = "Local Unknown User", SideSetting = "Humanity", EncountersPlayers = 3,
+            TransmogrifiedCrew1 = new TransmogrifierItem { Name = "Space Trucker", Type = TransmogrifierType.Named },
+            TransmogrifiedCrew2 = new TransmogrifierItem { Name = "Dock Loader", Type = TransmogrifierType.Named }
+        });
+        db.SaveChanges();
+        var page = ctx.Render<Encounters>();
+        page.WaitForAssertion(() => Showing(page.FindAll("select"), "Space Trucker"));
+
+        HostContext.Choose(Showing(page.FindAll("select"), "Space Trucker"), "Random");
+        page.FindAll("button").First(b => b.TextContent == "Save Settings").Click();
+        page.WaitForAssertion(() => Assert.Equal("Random", ctx.Database.Settings.Single().TransmogrifiedCrew1.Name));
+        Assert.Equal("Dock Loader", ctx.Database.Settings.Single().TransmogrifiedCrew2.Name);
+        var reopened = ctx.Render<Encounters>();
+        // The slot that stayed pinned shows that the row is loaded.
+        reopened.WaitForAssertion(() => Showing(reopened.FindAll("select"), "Dock Loader"));
+        Assert.DoesNotContain(reopened.FindAll("select"), s => Chosen(s) == "Space Trucker");
+    }
+
+    // The text of the option chosen in this one select, or an empty string if none is.
+    private static string Chosen(IElement select) => select.QuerySelector("option:checked")?.TextContent ?? "";
+
+    // The first select that lists the option, whether or not it is the chosen one.
+    private static IElement Offering(IEnumerable<IElement> selects, string option) =>
+        selects.First(s => s.TextContent.Contains(option));
+
+    // The select that has the option chosen. Fails if there is none or more than one.
+    private static IElement Showing(IEnumerable<IElement> selects, string option) =>
+        selects.Single(s => Chosen(s) == option);
 }
